The guild detail popup's line about the next level can say things that are not true or not useful. When there is no further facility to unlock, it still announces a level with nothing beside it. When the next facility is of a kind the popup has no wording for, it keeps whatever text was there before. The member and skill views announce a next level without checking that it is above the guild's current one. In all these cases the line should be empty; real upcoming unlocks should read exactly as they do now.

All three views end by filling m_TextNext, and each trusts what the guild info lookup hands back. The member and skill views format string 4968 with nextGLv and a count, never comparing nextGLv with gLv. The facilities view separates a null nextGF from a real one, but its null branch still formats 4968 with nextGLv and an empty detail, so the player reads about a level that brings nothing.

The facilities view has a second gap in its switch. Only GUILD_ROOM and GUILD_MAID assign m_TextNext; the default branch just breaks. A facility of any other type therefore leaves the label as it was, which on a freshly loaded popup is probably placeholder text from the prefab. If SetData is called again on an open popup, it would be the previous view's sentence, for instance a member cap sitting under the facilities title. That is worse than an empty line, because it looks like an answer.

The common cause is that nobody decides whether there is anything to announce before the label is written. I want that decision in one place: a small private method that takes the current level, the next level and the detail text, and either formats 4968 or empties the label. It requires the next level to be strictly above the current one and the detail to be non-empty. The facilities view then only works out its detail, starting from an empty string, and hands it over after the switch, so every route through that view writes the label.

I considered patching each branch separately: an empty assignment in the null branch, another in default, and a level comparison in the member and skill views. That spreads one rule over four spots, and a facility type added later could miss it again. Hiding the label's game object is another option, but then it has to be shown again whenever a real unlock comes along, and it may disturb the layout. Writing an empty text has neither problem. I also prefer emptying the line for a type without wording over showing the bare level, since a level with no reason beside it is exactly what makes the null case useless.

Take a guild at level 3 whose facility lookup gives null with nextGLv at 5. Today the label gets string 4968 filled with 5 and an empty detail; afterwards it is empty. If the lookup gives a GUILD_ROOM at level 5 instead, the detail is string 5103 with the stage name, 5 is above 3, and the label gets 4968 with the same two arguments as today.

For the member view, suppose the guild is at level 10 and the lookup reports 0 as the next level. The present code formats 4968 with 0 and the next count, promising a level already passed; with the check the line is empty. A reported level of 10 is also emptied, because equal is not ahead. The skill view behaves the same way with string 5105. What the lookups really report at the top level still has to be checked. If they return a higher level with an unchanged count, this rule will still show it, and that would be a matter for the lookup rather than the popup.

Little else needs to move. The current-level line, the titles and the icons keep their assignments, and the public Show methods keep their signatures, so GuildDetailWnd, which opens the popup in each of the three styles, carries on as before. The room and maid lookups stay as they are, including the fallback to 61 and the byte cast. The comments that describe the null result and the default branch stop being true, so they have to be reworded along with the summary at the top.

A test should pin down both sides of the level comparison: next level one above, equal, and below. For facilities it should cover a null result, a type outside the two handled ones, and each handled type. The most telling case calls SetData with MEMBER and then with FACILITIES on one popup while the next facility has an unhandled type, and expects an empty next line rather than the member sentence.

@@ -3,7 +3,8 @@
  * the current guild level and at the next level that changes it. Create loads the prefab under the
  * popup layer and calls SetData, which picks one Show method. Each Show method reads the level
  * from the player's guild manager, sets the icon and title, then fills the current and next lines
- * from formatted strings. Each Create replaces the static g_Instance with the new popup.
+ * from formatted strings. The next line is left empty when no higher level has anything to show.
+ * Each Create replaces the static g_Instance with the new popup.
  */
 using UnityEngine;
 using TELRELIN;
@@ -73,19 +74,16 @@
 
         byte nextGLv;
         // Returns the next facility unlock and, through nextGLv, the level it comes at. A null
-        // result still writes that level, with an empty detail.
+        // result has nothing to describe, so nextTex stays empty.
         var nextGF = TELRELIN.GameData._GUILD_INFO_.GetNextGuildFacilityAndGLV(Manager.m_Guild.cLevel, out nextGLv);
-        if (nextGF == null)
-        {
-            m_TextNext.text = _STRING_.Format(4968, nextGLv, string.Empty);
-        }
-        else
+        string nextTex = string.Empty;
+        if (nextGF != null)
         {
             switch ((_GUILD_FACILITY_.TYPE)nextGF.cType)
             {
                 case _GUILD_FACILITY_.TYPE.GUILD_ROOM:
                     var stage_data = _GAME_SETTING_<uint, _STAGE_>.GetData(nextGF.uId);
-                    m_TextNext.text = _STRING_.Format(4968, nextGLv, _STRING_.Format(5103, stage_data.pName));
+                    nextTex = _STRING_.Format(5103, stage_data.pName);
                     break;
                 case _GUILD_FACILITY_.TYPE.GUILD_MAID:
                     // The object table is keyed by a room id, and 61 is used in its place when the
@@ -97,13 +95,16 @@
                     // The byte cast keeps only the low 8 bits, so a facility id of 300 would look
                     // up 44.
                     var obj_data = _OBJECT_.GetData(objObj, (byte)objId);
-                    m_TextNext.text = _STRING_.Format(4968, nextGLv, _STRING_.Format(5102, obj_data.pName));
+                    nextTex = _STRING_.Format(5102, obj_data.pName);
                     break;
-                // Other facility types leave m_TextNext with whatever text it already had.
+                // There is no wording for other facility types, so nextTex stays empty and the
+                // next line is cleared below.
                 default:
                     break;
             }
         }
+
+        SetNextLine(gLv, nextGLv, nextTex);
     }
 
     public void ShowMemberTip()
@@ -119,7 +120,7 @@
         m_TextTitle.text = _STRING_.GetString(5107);
 
         m_TextNow.text = _STRING_.Format(4967, gLv, _STRING_.Format(5104, mCount));
-        m_TextNext.text = _STRING_.Format(4968, nextGLv, _STRING_.Format(5104, nextMCount));
+        SetNextLine(gLv, nextGLv, _STRING_.Format(5104, nextMCount));
     }
 
     public void ShowSkillTip()
@@ -133,7 +134,18 @@
         m_TextTitle.text = _STRING_.GetString(5108);
 
         m_TextNow.text = _STRING_.Format(4967, gLv, _STRING_.Format(5105, sCount));
-        m_TextNext.text = _STRING_.Format(4968, nextGLv, _STRING_.Format(5105, nextSCount));
+        SetNextLine(gLv, nextGLv, _STRING_.Format(5105, nextSCount));
+    }
+
+    // Always writes m_TextNext, so no earlier text can remain in it. The line is emptied when the
+    // next level is not above the current one, or when there is no detail to put beside it.
+    private void SetNextLine(byte gLv, byte nextGLv, string detail)
+    {
+        bool hasNext = nextGLv > gLv && !string.IsNullOrEmpty(detail);
+
+        m_TextNext.text = hasNext
+            ? _STRING_.Format(4968, nextGLv, detail)
+            : string.Empty;
     }
 
     #region 事件回应
